A disabled page gets the disabled look from its theme, but the background image behind it is still the one for an enabled page. An image supplied for the disabled state is never used, and a page whose background has only a disabled image shows no image at all when disabled. The two layers then contradict each other. On a themed page, the background image should follow the page's enabled or disabled state. Pages whose background has only a normal image must keep showing it while disabled, and enabled pages must look exactly as they do today.

In the themed branch of OnDraw two things are painted from the page's state: the theme part and the background image. The theme part is drawn with `_atom.Enabled ? ControlState.Normal : ControlState.Disabled`, so it reacts when the page is disabled. The image right below it does not. Both the HasStateImage check and the call to `_backgroundRenderer.Draw` have ControlState.Normal written in, so the Enabled flag never reaches them.

The cause is that the state is worked out inline, as an argument to DrawPart, and the image code never sees the result. I want the state decided once, at the start of OnDraw, and used by both layers. That removes the second, hard-coded opinion about which state the page is in, and anyone who later touches one layer finds the same local feeding the other.

Simply swapping ControlState.Normal for the page's state in the image code would be too blunt. Many backgrounds probably come with a normal image only. For such a page the check would then ask HasStateImage about Disabled, get false, and the background would vanish the moment the page is disabled. That is worse than the present behaviour, so a fallback is needed: use the image of the current state if there is one, otherwise the normal one. I put that choice into a small private method beside OnDraw, because nested inside the drawing branch it would bury the rule.

Take a themed page with Enabled false and a background that has both a normal and a disabled image. Today DrawPart receives Disabled, the image check asks about Normal, gets true, and Draw is called with Normal, so a disabled theme part sits with an enabled picture. With the new lines the state is Disabled, HasStateImage(Disabled) is true, and Draw is called with Disabled. If the same page has only a normal image, the method answers Normal, the check passes, and Draw receives Normal, just as it does now.

The remaining combination is a background with a disabled image and no normal one. While the page is disabled, the present check asks about Normal, gets false, and nothing is drawn; afterwards the disabled image is drawn. While it is enabled, the state is Normal, the method returns Normal whichever way its own check goes, and the check in OnDraw is false, so there is still no image. That is why I keep a HasStateImage test in OnDraw after the method has answered: its fallback is a preference, not a promise that a picture exists. The null test on BackgroundAtomImage also stays in front, since the method reads that property directly.

For enabled pages nothing should move. The state is Normal, DrawPart gets the value it got before, and the image is checked and drawn with Normal. The renderer is registered for Page and, in the print tests, for PrintedPage as well, so an enabled printed page should come out the same. The white rectangle inserted at the front of the shape list when ZOrder is 0 depends on neither the state nor the image, and the adjustment of ModalBackdropZOrder and ZOrder at the end of OnDraw is not involved.

One thing still has to be checked outside this class: that AtomBackgroundImageRenderer really picks the picture for the state it is handed. It takes the state as an argument, so it probably does, and passing Disabled should be as valid as passing Normal. I also assume that toggling Enabled already causes a redraw, because the theme part relies on it in the same way.

A test should pin down the state that reaches the image for a disabled themed page in three setups: both images, normal only, and disabled only. The expected answers are Disabled, Normal and Disabled. An enabled page with both images should still give Normal, and an enabled page with only a disabled image should leave BackgroundImage unset. The normal-only case matters most, since it guards the fallback against someone later simplifying it away. The class summary should also say that both layers follow the enabled state, as that is now a rule of this renderer.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Draws a page: modal backdrop marker, grid lines, theme or white background and background
-	/// image.
+	/// image. The theme background and the background image both follow the enabled state of the
+	/// page.
 	/// </summary>
 	public class PageRenderer : AtomOpenRenderer<Page>
 	{
@@ -37,6 +38,10 @@
 		protected override void OnDraw(AtomDC dc)
 		{
 			var renderData = new PageRenderData();
+
+			// The theme background and the background image have to agree on the state, otherwise a
+			// disabled page shows the picture of an enabled one.
+			ControlState state = _atom.Enabled ? ControlState.Normal : ControlState.Disabled;
 
 			// Only the page on top of the modal stack gets a backdrop, so stacked modals do not
 			// darken each other twice.
@@ -66,11 +71,16 @@
 			else
 			{
 				renderData.Background = ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper, 0,
-					_atom.LocalRect, _atom.Enabled ? ControlState.Normal : ControlState.Disabled);
+					_atom.LocalRect, state);
 
-				if (_atom.BackgroundAtomImage != null && _atom.BackgroundAtomImage.HasStateImage(ControlState.Normal))
+				if (_atom.BackgroundAtomImage != null)
 				{
-					renderData.BackgroundImage = _backgroundRenderer.Draw(_atom, ControlState.Normal, dc);
+					ControlState imageState = GetBackgroundImageState(state);
+					// The fallback state may have no image either.
+					if (_atom.BackgroundAtomImage.HasStateImage(imageState))
+					{
+						renderData.BackgroundImage = _backgroundRenderer.Draw(_atom, imageState, dc);
+					}
 				}
 
 				// insert a white rectangle at the front of the shape list so it paints under a background image
@@ -93,6 +103,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the state whose background image is drawn. A background without an image for the
+		/// given state falls back to the normal one, so a disabled page does not lose a background
+		/// that it shows while enabled.
+		/// </summary>
+		/// <param name="state">The state the page is drawn in.</param>
+		/// <returns>The given state if the background has an image for it, otherwise the normal
+		/// state.</returns>
+		private ControlState GetBackgroundImageState(ControlState state)
+		{
+			if (_atom.BackgroundAtomImage.HasStateImage(state))
+			{
+				return state;
+			}
+
+			return ControlState.Normal;
+		}
+
 		#endregion
 	}
 }
